Changing the master password means every stored value has to move from the old password to the new one. Today the helper only offers separate decrypt and encrypt calls. Each caller does that round trip itself: two background hops, and for strings a pass through text that can quietly alter bytes which are not valid UTF-8. An empty stored value also comes back as a freshly encrypted empty string instead of staying empty. The helper should offer a one-step re-encryption for strings and byte arrays that keeps the stored bytes exact and leaves empty values empty.

The helper already owns the whole storage format: an IV written in front of the ciphertext, a key taken from the password, and Base64 for strings. A value is moved from one password to another during a password change. That shows in the file handling, which calls decryptBytesAsync with the old password and then encryptBytesAsync with the new one. The names, groups, templates and records are saved with newPassword as well. Every such caller has to rebuild the round trip from two public calls.

That round trip has three weak spots for strings. First, decryptStringAsync turns the decrypted bytes into text with Encoding.UTF8.GetString, and encryptStringAsync turns them back with GetBytes. Any byte sequence that is not valid UTF-8 is replaced with U+FFFD on the way out. Suppose a stored plaintext is the single byte 0xFF. Reading it gives the string "\uFFFD", and storing that again writes the three bytes EF BF BD. The value has changed without anyone editing it. Second, an empty stored string reads as "" without touching AES. Encrypting "" again produces a full IV plus a padded block. So a column that was empty before the password change holds a non-empty ciphertext afterwards. Third, the work is split over two Task.Run calls when one would do.

I want a re-encryption path that works at the byte level. The private decrypt already returns the raw plaintext bytes, and the private encrypt takes raw bytes. A small private reencrypt that passes one into the other, with the old and new passwords, is all the core needs. The plaintext never becomes a string, so there is no UTF-8 step to alter it. On top of that I add reencryptStringAsync, which Base64-decodes, calls reencrypt and Base64-encodes. I also add reencryptBytesAsync, which calls reencrypt directly. Each one does everything inside a single Task.Run, like the existing wrappers.

I could build the string version from the existing public methods, awaiting decryptStringAsync and then encryptStringAsync. That is exactly the path that carries the UTF-8 loss, so it would only wrap the problem. I could also add a bytes-only method and let string callers convert themselves. But the string callers are the majority, and they would all repeat the Base64 handling. Two thin public wrappers over one private core match how encrypt and decrypt are already split.

For empty input I follow the guards the decrypt wrappers already use. A null or empty cipherText gives "", and a null or zero-length cipherBytes gives Array.Empty<byte>(). These paths never touch AES and never produce a ciphertext for a value that was not there. If the old password is wrong, or the Base64 is malformed, whatever decrypt or Convert.FromBase64String throws propagates to the caller. That matches decryptStringAsync and decryptBytesAsync and differs from encryptedStringMatchesAsync. The difference is deliberate: a password change that silently skips a value would lose it. A stored value shorter than the IV still hits the existing "too short" check in decrypt. Passing the same password as old and new is harmless and simply gives the value a fresh IV.

Nothing existing changes. encrypt, decrypt and keyFromPassword keep their signatures and behaviour. The five public methods and stringToMD5Async are left alone, so every current call still compiles and gets the same result. The stored format is unchanged as well: output from the new methods is IV followed by ciphertext, produced by the same encrypt, and the existing decrypt methods read it as before. I extend the header comment so it mentions the one-step re-encryption and the rule that empty stays empty.

Tests should cover four cases. A string encrypted under password A, re-encrypted to B, must decrypt under B to the original text. A byte array holding 0xFF, re-encrypted, must decrypt back to exactly that one byte and not to EF BF BD. An empty string and an empty or null byte array must come back empty from the re-encryption calls. Re-encrypting with the wrong old password must throw rather than return a value.

Concretely, take a stored empty string. Today, decrypting with the old password and encrypting with the new one yields a non-empty Base64 ciphertext. With the new string method it yields "". Take a stored byte array whose plaintext is 0xFF. Today's string round trip stores three bytes of plaintext. The new path stores the single original byte under the new password.

@@ -2,7 +2,9 @@
  * Wraps AES encryption of strings and byte arrays in Task.Run so callers can await it. Each value
  * is encrypted with a key taken from the password hash and stored as IV followed by ciphertext;
  * decryption reads that IV back from the front. Strings pass through UTF-8 and Base64. Null or
- * empty input decrypts to an empty result without touching AES.
+ * empty input decrypts to an empty result without touching AES. Re-encryption moves a stored value
+ * from an old password to a new one in a single step, keeps the plaintext bytes exactly as they
+ * were, and leaves an empty stored value empty.
  */
 using System;
 using System.IO;
@@ -37,6 +39,19 @@
             });
         }
 
+        /// <summary>
+        /// Moves a stored string from one password to another without turning it into text on
+        /// the way. An empty stored value stays "".
+        /// </summary>
+        public static Task<string> reencryptStringAsync(string cipherText, string oldPassword, string newPassword)
+        {
+            return Task.Run(() =>
+            {
+                if (string.IsNullOrEmpty(cipherText)) return "";
+                return Convert.ToBase64String(reencrypt(Convert.FromBase64String(cipherText), oldPassword, newPassword));
+            });
+        }
+
         public static Task<byte[]> encryptBytesAsync(byte[]? plainBytes, string password)
         {
             return Task.Run(() => encrypt(plainBytes ?? Array.Empty<byte>(), password));
@@ -48,6 +63,18 @@
             {
                 if (cipherBytes == null || cipherBytes.Length == 0) return Array.Empty<byte>();
                 return decrypt(cipherBytes, password);
+            });
+        }
+
+        /// <summary>
+        /// Moves stored bytes from one password to another. Null or empty input gives an empty array.
+        /// </summary>
+        public static Task<byte[]> reencryptBytesAsync(byte[]? cipherBytes, string oldPassword, string newPassword)
+        {
+            return Task.Run(() =>
+            {
+                if (cipherBytes == null || cipherBytes.Length == 0) return Array.Empty<byte>();
+                return reencrypt(cipherBytes, oldPassword, newPassword);
             });
         }
 
@@ -107,6 +134,13 @@
             return decryptor.TransformFinalBlock(cipherBytes, ivLength, cipherBytes.Length - ivLength);
         }
 
+        static byte[] reencrypt(byte[] cipherBytes, string oldPassword, string newPassword)
+        {
+            // The plaintext stays as bytes, so no UTF-8 round trip can alter it, and the new value
+            // gets a fresh IV from encrypt.
+            return encrypt(decrypt(cipherBytes, oldPassword), newPassword);
+        }
+
         static byte[] keyFromPassword(string password, int length)
         {
             byte[] result = SHA256.HashData(Encoding.UTF8.GetBytes(password ?? ""));
